Cancelling, deleting and posting all work on one invoice per call. A screen where a user ticks several invoices has to write its own loop, and a failure on one of them ends that loop: the rest are never sent, and it is easy to lose track of which ones already went through. Please let callers hand over a whole list for each of these four actions and get back, entry by entry, the identifier, the returned value and any error text. One failing entry must not stop the others. Cancel lists whose source bills and bills do not match up should be refused before anything is sent. The single-invoice calls stay as they are.

The four actions that cancel, delete or post an invoice here are CancelPreInvoice, CancelInvoice, DeleteByID and Post. Each packs its arguments into an object array, makes one InvokeMember call and converts the answer, to a bool for the two cancels and to an int for the other two. None of them has a way to accept more than one invoice, so any list has to be walked by whoever calls them.

That walk looks trivial, but it has a trap. These methods contain no try block, so whatever the remote call throws goes straight to the caller. In a plain foreach over Post, an exception on the second invoice leaves the loop, the third is never attempted, and the value returned for the first survives only if the loop stored it somewhere. For actions that alter bookkeeping data, not knowing which entries are done is the worst part, because the natural reaction is to run the whole selection again.

So I want list versions of these four actions that always come back with one outcome per entry. I add CancelPreInvoices, CancelInvoices, DeleteByIDs and PostInvoices beside the single methods they belong to. Each one calls its existing single method once per entry, so the argument order and the conversion of the result stay in exactly one place and the remote side sees the same calls it already understands.

The other route would be one remote call that carries the whole list. It would save round trips, but it needs a new method on the business layer that accepts an array, and a client that calls a method the server does not have simply fails. Looping on this side needs nothing from the server. The price is one round trip per entry, in sequence, which I accept for selections a person ticks by hand.

I also think about making the new methods overloads, for example a second Post taking a string array. A call that passes a literal null as the first argument would then match both string and string[] and stop compiling. Separate names avoid that and also make it plain at the call site that the return type is different.

For the return type I use a DataTable with three columns: ID, Result and ErrorMessage. System.Data is the library this class already works in, and a table can be bound to a grid directly. An int array of results would be lighter, but it has no room for a failure, and adding the values up would hide which invoice each one belongs to. I do not interpret the int that Post or DeleteByID returns; it goes into the Result column untouched, because its meaning is defined on the remote side.

Result is typed per action, bool for cancels and int for delete and post. When a call throws, Result stays DBNull and ErrorMessage gets the text. That keeps two cases apart that a caller must not confuse: a cancel that the remote side answers with false has Result false and an empty message, whereas a cancel that blew up has no Result at all. DBNull is therefore the reliable sign of failure, since an exception may in principle carry an empty message, and the comment on the shared helper says so.

For the message I take the text of GetBaseException rather than of the caught exception. InvokeMember probably goes through reflection somewhere, and a reflection wrapper only says that the target of an invocation threw, which tells the user nothing. For an exception with no inner one, GetBaseException returns that same exception, so nothing is lost in the simple case.

Take PostInvoices with A1, A2 and A3, and suppose the server returns 1 for the first and third and throws with the text "Period closed" for the second. Today a loop over Post gets 1 for A1, then the exception, and A3 is never sent. With the new method the table has three rows in the given order: A1 with 1 and an empty message, A2 with DBNull and "Period closed", and A3 with 1 and an empty message.

The cancels need a little more, because each entry consists of a source bill and a bill. I take two arrays that run in parallel and one customer for the whole list, which mirrors the parameters of the single methods. Parallel arrays can get out of step, so the lengths are compared first. With source bills S1 and S2 but only the bill B1, an ArgumentException is thrown before the first remote call. Without that check B1 would be cancelled against S1 and S2 silently dropped. In the opposite case, two bills and one source bill, the second entry would end up as an index error in a row after the first was already cancelled.

Continuing after a failure is a deliberate choice. Rejections are probably about the individual invoice most of the time, so the others deserve their attempt. The drawback is a dead connection, where every remaining entry fails in turn and the user waits for each. I still prefer that to guessing from the exception type whether to go on, since I have no firm knowledge of which types the shared helper raises. The catch covers only the single call and the storing of its value, so a mistake in building the table itself still surfaces.

Some smaller cases follow from the loop. An empty list gives an empty table with its columns in place and makes no remote call. An identifier that occurs twice is sent twice and gets two rows; I do not filter duplicates, because the row count should match the input. A timeout is reported as an error even though the server may have finished the work, so the comment on the helper tells callers to check an entry before sending it again.

The comment at the top of the file says that each static method packs its arguments and calls the remote method by name. That is no longer true of the four list methods, so it now names them as the exception and describes what they do. The single methods keep their signatures and bodies, and I write the new code with anonymous delegates instead of lambdas so that it does not ask for a newer compiler than the code around it appears to need.

A test should replace the remote side with something that throws for one chosen identifier. It should pin the row count and order, DBNull in Result and a filled message for the failing entry, and that the entry after it is still sent. A cancel answered with false should give a row with false and an empty message. Arrays of unequal length should throw with no remote call made, in both directions and for both cancels.

@@ -1,5 +1,7 @@
 /*
- * Acts as a client-side proxy for invoice operations. Each static method packs its arguments into
+ * Acts as a client-side proxy for invoice operations. CancelPreInvoices, CancelInvoices,
+ * DeleteByIDs and PostInvoices take a list, run the matching single method once per entry and
+ * collect the outcomes in a DataTable. Every other public method packs its arguments into
  * an object array in the exact order the Torvoza.Fgs.BLL.Invoice method expects, then calls that
  * method by name through the shared General helper. Methods that send a DataSet first turn it into
  * a byte array with ZipService.CompressBigData. Methods that return a DataSet use InvokeMemberZip,
@@ -68,11 +70,38 @@
             return ConvertService.ConvertToBool(oReturn);
         }
 
+        /// <summary>
+        /// Calls CancelPreInvoice for every bill of one customer. SourceBillIDs[i] belongs to
+        /// BillIDs[i], so both arrays must have the same length. See RunBatch for the returned
+        /// table; its ID column holds the BillID and its Result column is a bool.
+        /// </summary>
+        public static DataTable CancelPreInvoices(string Customer_ID, string[] SourceBillIDs, string[] BillIDs, string UserNo)
+        {
+            CheckBillPairs(SourceBillIDs, BillIDs);
+            return RunBatch(BillIDs, typeof(bool), delegate(int index)
+            {
+                return CancelPreInvoice(Customer_ID, SourceBillIDs[index], BillIDs[index], UserNo);
+            });
+        }
+
         public static bool CancelInvoice(string Customer_ID, string SourceBillID, string BillID, string UserNo)
         {
             object[] Parameters = new object[] { Customer_ID, SourceBillID, BillID, UserNo };
             object oReturn = Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.Invoice", "CancelInvoice", Parameters);
             return ConvertService.ConvertToBool(oReturn);
+        }
+
+        /// <summary>
+        /// Calls CancelInvoice for every bill of one customer, with the same pairing of the arrays
+        /// and the same returned table as CancelPreInvoices.
+        /// </summary>
+        public static DataTable CancelInvoices(string Customer_ID, string[] SourceBillIDs, string[] BillIDs, string UserNo)
+        {
+            CheckBillPairs(SourceBillIDs, BillIDs);
+            return RunBatch(BillIDs, typeof(bool), delegate(int index)
+            {
+                return CancelInvoice(Customer_ID, SourceBillIDs[index], BillIDs[index], UserNo);
+            });
         }
 
         /// <summary>
@@ -138,6 +167,19 @@
             object oRet = Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.Invoice", "DeleteByID", Parameters);
             return ConvertService.ConvertToInt(oRet);
         }
+
+        /// <summary>
+        /// Calls DeleteByID for every invoice in the list. See RunBatch for the returned table;
+        /// its Result column is the int that DeleteByID returns.
+        /// </summary>
+        public static DataTable DeleteByIDs(string[] InvoiceIDs, string userNo)
+        {
+            return RunBatch(InvoiceIDs, typeof(int), delegate(int index)
+            {
+                return DeleteByID(InvoiceIDs[index], userNo);
+            });
+        }
+
         public static int Post(string InvoiceID, string userNo)
         {
             object[] Parameters = new object[] { InvoiceID, userNo };
@@ -145,6 +187,18 @@
             return ConvertService.ConvertToInt(oRet);
         }
 
+        /// <summary>
+        /// Calls Post for every invoice in the list. See RunBatch for the returned table; its
+        /// Result column is the int that Post returns.
+        /// </summary>
+        public static DataTable PostInvoices(string[] InvoiceIDs, string userNo)
+        {
+            return RunBatch(InvoiceIDs, typeof(int), delegate(int index)
+            {
+                return Post(InvoiceIDs[index], userNo);
+            });
+        }
+
        public static System.Data.DataSet CheckInvoiceStatus(System.Data.DataSet dsCondition)
         {
             // CheckInvoiceStatus, GetQueryBill and OpenBill follow the same pattern: compress one
@@ -167,5 +221,46 @@
             object[] Parameters = new object[] { dscondition };
             return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.Invoice", "OpenBill", Parameters);
         }
+
+        // Runs the single method for the entry at the given position of a list.
+        private delegate object BatchCall(int index);
+
+        private static void CheckBillPairs(string[] SourceBillIDs, string[] BillIDs)
+        {
+            if (SourceBillIDs.Length != BillIDs.Length)
+            {
+                throw new System.ArgumentException("SourceBillIDs and BillIDs must have the same number of entries.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one call per entry, in order, and returns one row per entry with the columns ID,
+        /// Result and ErrorMessage. A call that throws does not stop the others: its Result stays
+        /// DBNull and ErrorMessage holds the reason. After a timeout the server may still have
+        /// done the work, so check such an entry before sending it again.
+        /// </summary>
+        private static DataTable RunBatch(string[] ids, System.Type resultType, BatchCall call)
+        {
+            DataTable dtResult = new DataTable("BatchResult");
+            dtResult.Columns.Add("ID", typeof(string));
+            dtResult.Columns.Add("Result", resultType);
+            dtResult.Columns.Add("ErrorMessage", typeof(string));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                DataRow drResult = dtResult.NewRow();
+                drResult["ID"] = ids[i];
+                drResult["ErrorMessage"] = string.Empty;
+                try
+                {
+                    drResult["Result"] = call(i);
+                }
+                catch (System.Exception ex)
+                {
+                    drResult["ErrorMessage"] = ex.GetBaseException().Message;
+                }
+                dtResult.Rows.Add(drResult);
+            }
+            return dtResult;
+        }
     }
 }
